The laptop import cannot cope with a project that was changed on the laptop but no longer exists in the central store. There is no row left to overwrite, so the import breaks with an exception and the laptop work cannot be brought back. Such a project should instead be brought in as a new central project under a new id, with its client, author and address references restored by the same rule as for any other project. Its laptop id should lead to the new id, and the debug log should mention it. Projects that still exist centrally must import as before.

The import splits laptop projects into those created on the laptop and those only changed there. For created ones it records a pair of laptop id and new id in ProjectMapping. For changed ones it assumes that the project still sits in the central store under the same id. Nothing guarantees that. While a laptop is away, somebody can remove the project centrally, and the laptop copy then refers to a row that is gone.

The second pass shows the failure plainly. It fetches ExistingProject with FirstOrDefault on the laptop's ProjectID, which yields null when no row matches, and then assigns ExistingProject.ClientID at once. Whichever branch of the mapping test is taken, that assignment hits a null reference. The first pass also looks up an ExistingProject for each changed project, but nothing near that lookup reacts to a null result. Since the first pass is meant to overwrite the row, saving an update against a missing row probably fails even earlier, so the import most likely never reaches the second pass at all.

I see three possible answers: skip the project, refuse it with a clearer message, or insert it. Skipping silently throws away the work the laptop user did, which is the one thing this import exists to save. A clearer message still leaves the whole import stuck because of one project. Inserting keeps the data, and the code already has a complete path for inserting a laptop project and remembering its new id. So I treat a changed project without a central row as one more project to insert.

The decision has to fall before anything is handed to the writing context. I collect the ids of the changed projects, ask the writing context which of them exist, and split ChangedProjects into MissingProjects and OverwrittenProjects. InsertedProjects is then CreatedProjects followed by MissingProjects. The first loop runs over InsertedProjects and the second over OverwrittenProjects, so each changed project goes through exactly one of the two loops.

This replaces the lookup per changed project, which loaded a full Project with its UserRightsProject merely to find one row. One query that returns ids is enough for the question I am asking. The id list ends up in the query's filter, which suits the modest number of projects one laptop is likely to change. An empty list simply matches nothing, and then both derived lists of changed projects are empty as well.

The id bookkeeping depends on position: the ids before and after saving must come from the same list in the same order. I therefore switch both ProjectIDsBeforeExport and ProjectIDsAfterExport to InsertedProjects. Switching only one would either leave the missing projects out of the mapping or make the two arrays differ in length. Because created projects stay at the front, their pairs are formed just as they are today.

Take laptop ids 5 and 7 as created projects and 12 as a changed project that is gone centrally. At present the arrays cover only 5 and 7, so 12 has no entry, and the second pass searches for 12, gets null and breaks on the ClientID assignment. With the new lists the array before saving is [5, 7, 12]. If the store hands out 120, 121 and 122, the mapping gains 5 to 120, 7 to 121 and 12 to 122.

The second pass then has to find the project under its new id. For a changed project I check ProjectMapping first and fall back to the laptop's own ProjectID when there is no entry. In the example, 12 leads to 122. A changed project 30 that still exists centrally has no entry, so it is looked up as 30, exactly as now. Created and changed projects come from the same laptop store, where ids should be unique, so a changed project should never pick up an entry that belongs to a created one.

For created projects I keep the plain indexer. Every one of them must have an entry after the first pass, and a missing entry there is a genuine fault that should surface. Folding both kinds into one loop with the fallback would hide it, because a created project without an entry would be looked up under its laptop id and could hit an unrelated central project.

The references are the other half. The second pass spells out the map-or-copy rule for ClientID, ProjectAuthorID and ProjectAddressID once for created projects and again for changed ones. A reinserted project arrives through the changed list but has to end up like a created one, so the two copies must never drift apart. I move the rule into one private method that takes the laptop project and the central project, and both loops call it.

Inside that method each reference needs a single condition: the id is not null and CompanyProjectDataMapping has an entry for it. The present code also asks whether the mapping has any entries at all, but an empty mapping contains no key, so that question changes nothing. With an entry from 9 to 42, a ClientID of 9 becomes 42. Without one it stays 9, and null stays null. For laptop project 12 with ClientID 9, the central project 122 therefore ends up with ClientID 42, where today the import fails.

Someone looking for the project centrally will find it under another number, so I write a debug log entry for each missing project with its laptop id. I leave the error handling alone. Finding such a project is no longer an error, and anything that really goes wrong while saving should still surface as it does now.

Other steps of the import may read ProjectMapping to attach their own records to a project. They can now meet an entry for a changed project, which should be what they need, since the old id is gone centrally, but this still has to be checked. Import_OfflineMode_Start also returns an int array together with its result value; if that array is built from the mapping, it will include the reinserted projects too, which is worth confirming.

A test should import a laptop store containing one created project, one changed project that exists centrally and one changed project whose central row has been deleted. It should pin that the import completes, that the existing project keeps its id and receives the laptop values, and that the missing one appears under a new id. It should also check the three references on the reinserted project, one with a mapping entry, one without and one null, because that part relies on both passes agreeing about the id.

@@ -1,8 +1,9 @@
 /*
  * Copies projects that were created or changed in laptop mode from the reading context into the
- * writing context in two passes. The first pass inserts new projects and overwrites changed ones,
- * remapping user ids through UserMapping and clearing the client, author, address and lock
- * references, then records each laptop project id and its new id in ProjectMapping. The second
+ * writing context in two passes. The first pass inserts new projects and overwrites changed ones;
+ * a changed project that is missing from the writing context is inserted as well. The pass remaps
+ * user ids through UserMapping, clears the client, author, address and lock references and records
+ * the laptop id and the new id of every inserted project in ProjectMapping. The second
  * pass reloads the same two sets and writes the client, author and address references back,
  * remapped through CompanyProjectDataMapping. The second pass reads ProjectMapping, so it must run
  * after the first, and it needs CompanyProjectDataMapping to be filled before it starts.
@@ -51,11 +52,29 @@
                                                                .Where(x => x.ChangedInLaptopMode == true && x.CreatedInLaptopMode == false)
                                                                .ToList();
 
+                // A changed project can be missing from the writing context, for example because it
+                // was removed there while the laptop was away. There is no row left to overwrite
+                // then, so it is inserted in the same way as a created project.
+                List<int> ChangedProjectIDs = ChangedProjects.Select(x => x.ProjectID).ToList();
+                List<int> CentralProjectIDs = aWritingContext.Projects
+                                                             .Where(x => ChangedProjectIDs.Contains(x.ProjectID))
+                                                             .Select(x => x.ProjectID)
+                                                             .ToList();
+
+                List<Project> MissingProjects = ChangedProjects.Where(x => !CentralProjectIDs.Contains(x.ProjectID)).ToList();
+                List<Project> OverwrittenProjects = ChangedProjects.Where(x => CentralProjectIDs.Contains(x.ProjectID)).ToList();
+                List<Project> InsertedProjects = CreatedProjects.Concat(MissingProjects).ToList();
+
+                foreach (Project missingProject in MissingProjects) {
+                    aEnvironment.Log(Log.ErrorLogLevel.Debug, "XControllerLaptopImport.Import_LaptopMode_Projects",
+                                     string.Format("Changed project {0} is missing in the central store and is inserted as a new project.", missingProject.ProjectID));
+                }
+
                 // These are the laptop ids, captured before SaveChanges; if the key is
                 // store-generated, saving writes the new ids back into these same objects.
-                int[] ProjectIDsBeforeExport = CreatedProjects.Select(x => x.ProjectID).ToArray();
-
-                foreach (Project createdProject in CreatedProjects) {
+                int[] ProjectIDsBeforeExport = InsertedProjects.Select(x => x.ProjectID).ToArray();
+
+                foreach (Project createdProject in InsertedProjects) {
                     // A user id is replaced only when UserMapping has an entry for it; otherwise
                     // the laptop value, or null, is kept as it is.
                     if ((createdProject.CreatedByID != null) && UserMapping.Any() && UserMapping.ContainsKey(createdProject.CreatedByID.Value))
@@ -81,12 +100,7 @@
                     aWritingContext.Entry(createdProject).State = EntityState.Added;
                 }
 
-                foreach (Project changedProject in ChangedProjects) {
-                    Project ExistingProject = aWritingContext.Projects
-                                                              .Include(s => s.UserRightsProject)
-                                                              .AsNoTracking()
-                                                              .FirstOrDefault(s => s.ProjectID == changedProject.ProjectID);
-
+                foreach (Project changedProject in OverwrittenProjects) {
                     if ((changedProject.CreatedByID != null) && UserMapping.Any() && UserMapping.ContainsKey(changedProject.CreatedByID.Value))
                         changedProject.CreatedByID = UserMapping[changedProject.CreatedByID.Value];
 
@@ -114,7 +128,7 @@
                 // The same list is read again after the save, so position i in both arrays refers
                 // to the same project; for example, laptop ids [5, 7] saved as [120, 121] map 5 to
                 // 120 and 7 to 121.
-                int[] ProjectIDsAfterExport = CreatedProjects.Select(x => x.ProjectID).ToArray();
+                int[] ProjectIDsAfterExport = InsertedProjects.Select(x => x.ProjectID).ToArray();
 
                 // The loop stops at the shorter array, although both arrays come from the same
                 // list and have the same length.
@@ -168,35 +182,7 @@
                                                     .Include(s => s.UserRightsProject)
                                                     .FirstOrDefault(s => s.ProjectID == lCentralProjectID);
 
-                    // A non-null id with an entry in the mapping gets the mapped value; otherwise
-                    // the laptop value is copied unchanged. For example, ClientID 9 with the entry
-                    // 9→42 becomes 42, an unmapped 9 stays 9, and null stays null.
-                    if ((createdProject.ClientID != null) && CompanyProjectDataMapping.Any()) {
-                        if (CompanyProjectDataMapping.ContainsKey(createdProject.ClientID.Value))
-                            lCentralProject.ClientID = CompanyProjectDataMapping[createdProject.ClientID.Value];
-                        else
-                            lCentralProject.ClientID = createdProject.ClientID;
-                    } else
-                        lCentralProject.ClientID = createdProject.ClientID;
-
-                    // The author reference follows the same map-or-copy rule as the client
-                    // reference.
-                    if ((createdProject.ProjectAuthorID != null) && CompanyProjectDataMapping.Any()) {
-                        if (CompanyProjectDataMapping.ContainsKey(createdProject.ProjectAuthorID.Value))
-                            lCentralProject.ProjectAuthorID = CompanyProjectDataMapping[createdProject.ProjectAuthorID.Value];
-                        else
-                            lCentralProject.ProjectAuthorID = createdProject.ProjectAuthorID;
-                    } else
-                        lCentralProject.ProjectAuthorID = createdProject.ProjectAuthorID;
-
-                    // The address reference follows the same map-or-copy rule.
-                    if ((createdProject.ProjectAddressID != null) && CompanyProjectDataMapping.Any()) {
-                        if (CompanyProjectDataMapping.ContainsKey(createdProject.ProjectAddressID.Value))
-                            lCentralProject.ProjectAddressID = CompanyProjectDataMapping[createdProject.ProjectAddressID.Value];
-                        else
-                            lCentralProject.ProjectAddressID = createdProject.ProjectAddressID;
-                    } else
-                        lCentralProject.ProjectAddressID = createdProject.ProjectAddressID;
+                    Import_LaptopMode_Projects_RestoreReferences(createdProject, lCentralProject);
 
                     // Marking the entity modified makes SaveChanges write all of its columns, not
                     // just the three references changed here.
@@ -204,37 +190,17 @@
                 }
 
                 foreach (Project changedProject in ChangedProjects) {
-                    // A changed project keeps its id between laptop and central store, so it is
-                    // looked up directly by ProjectID instead of through ProjectMapping.
+                    // A changed project normally keeps its id between laptop and central store.
+                    // Only one that the first pass had to insert has an entry in ProjectMapping,
+                    // which then holds its new central id.
+                    int lCentralProjectID = ProjectMapping.ContainsKey(changedProject.ProjectID)
+                                                ? ProjectMapping[changedProject.ProjectID]
+                                                : changedProject.ProjectID;
                     Project ExistingProject = aWritingContext.Projects
                                                               .Include(s => s.UserRightsProject)
-                                                              .FirstOrDefault(s => s.ProjectID == changedProject.ProjectID);
-
-                    // The references cleared by the first pass are restored here with the same
-                    // map-or-copy rule used for created projects.
-                    if ((changedProject.ClientID != null) && CompanyProjectDataMapping.Any()) {
-                        if (CompanyProjectDataMapping.ContainsKey(changedProject.ClientID.Value))
-                            ExistingProject.ClientID = CompanyProjectDataMapping[changedProject.ClientID.Value];
-                        else
-                            ExistingProject.ClientID = changedProject.ClientID;
-                    } else
-                        ExistingProject.ClientID = changedProject.ClientID;
-
-                    if ((changedProject.ProjectAuthorID != null) && CompanyProjectDataMapping.Any()) {
-                        if (CompanyProjectDataMapping.ContainsKey(changedProject.ProjectAuthorID.Value))
-                            ExistingProject.ProjectAuthorID = CompanyProjectDataMapping[changedProject.ProjectAuthorID.Value];
-                        else
-                            ExistingProject.ProjectAuthorID = changedProject.ProjectAuthorID;
-                    } else
-                        ExistingProject.ProjectAuthorID = changedProject.ProjectAuthorID;
-
-                    if ((changedProject.ProjectAddressID != null) && CompanyProjectDataMapping.Any()) {
-                        if (CompanyProjectDataMapping.ContainsKey(changedProject.ProjectAddressID.Value))
-                            ExistingProject.ProjectAddressID = CompanyProjectDataMapping[changedProject.ProjectAddressID.Value];
-                        else
-                            ExistingProject.ProjectAddressID = changedProject.ProjectAddressID;
-                    } else
-                        ExistingProject.ProjectAddressID = changedProject.ProjectAddressID;
+                                                              .FirstOrDefault(s => s.ProjectID == lCentralProjectID);
+
+                    Import_LaptopMode_Projects_RestoreReferences(changedProject, ExistingProject);
 
                     aWritingContext.Entry(ExistingProject).State = EntityState.Modified;
                 }
@@ -249,6 +215,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Restores the client, author and address references that the first pass cleared.
+        /// </summary>
+        /// <param name="aLaptopProject">The project as it was read from the laptop.</param>
+        /// <param name="aCentralProject">The project in the writing context.</param>
+        private static void Import_LaptopMode_Projects_RestoreReferences(Project aLaptopProject, Project aCentralProject) {
+            // A non-null id with an entry in the mapping gets the mapped value; otherwise the
+            // laptop value is copied unchanged. For example, ClientID 9 with the entry 9→42
+            // becomes 42, an unmapped 9 stays 9, and null stays null.
+            if ((aLaptopProject.ClientID != null) && CompanyProjectDataMapping.ContainsKey(aLaptopProject.ClientID.Value))
+                aCentralProject.ClientID = CompanyProjectDataMapping[aLaptopProject.ClientID.Value];
+            else
+                aCentralProject.ClientID = aLaptopProject.ClientID;
+
+            if ((aLaptopProject.ProjectAuthorID != null) && CompanyProjectDataMapping.ContainsKey(aLaptopProject.ProjectAuthorID.Value))
+                aCentralProject.ProjectAuthorID = CompanyProjectDataMapping[aLaptopProject.ProjectAuthorID.Value];
+            else
+                aCentralProject.ProjectAuthorID = aLaptopProject.ProjectAuthorID;
+
+            if ((aLaptopProject.ProjectAddressID != null) && CompanyProjectDataMapping.ContainsKey(aLaptopProject.ProjectAddressID.Value))
+                aCentralProject.ProjectAddressID = CompanyProjectDataMapping[aLaptopProject.ProjectAddressID.Value];
+            else
+                aCentralProject.ProjectAddressID = aLaptopProject.ProjectAddressID;
+        }
         #endregion
     }
 }
